When the sign-up export adds its extra channel and ticket columns, and the chosen fields already include the channel column but not the ticket column, the ticket column lands one cell too far right. This leaves a blank, untitled column between the last field and the ticket column in every file. The ticket column should sit directly after the last exported field in that case, in both the header and each data row.

When `appendCateField` is set and the user may see more than one channel, `InnerExportJoinsToFields` adds up to two trailing columns after the permitted fields in `titlesList`. The channel header "通道" goes at `titlesList.Count` only if no field is named `JoinCateName`. The ticket header "票种" goes at `titlesList.Count + 1` whenever no field is named `TicketTitle`. Each data row repeats this, writing the ticket name at `titlesList.Count + 1`. The ticket offset assumes the channel column was appended, but the two conditions are independent. When the channel already appears among the fields, the ticket column still skips a cell. The comment above the header call admits this gap.

Here is an example. Say five permitted fields include `JoinCateName` but not `TicketTitle`, and there are two authorised channels. Today the header has fields in cells 0 to 4, cell 5 empty, and "票种" in cell 6. Every row also leaves cell 5 empty and puts the ticket name in 6. With the fix, the ticket column uses cell 5. If neither field is present, the channel goes to 5 and the ticket to 6, the same as today. If both are present, nothing is appended, also as today. The gap matters because the sheet is meant to be read or re-imported column by column, and an untitled empty column breaks that.

The fix computes, once per workbook, whether the channel column and the ticket column are appended. The ticket index is `titlesList.Count` plus one only when the channel column is appended. The header code and the per-row code must agree, so both use this one `ticketColumnIndex`. I considered repeating the `JoinCateName` test inline in the row loop to choose the offset. That would scatter the same rule across two places again, and that duplication is where the header and rows both carry a hard-coded `+ 1`. The row loop keeps its existing conditions. They test the same things against the same `titlesList`, so the two cannot disagree.

`titlesList` is fixed before the header is written and does not change per user, so one index is correct for every row and every chunk file. The order of `AddTime` handling, permission filtering and header text is unchanged. Only the position of the ticket column moves, and only when `JoinCateName` is among the shown fields. Callers such as the join list export pass their own field lists, and probably some of those include the channel field, so they are the ones who see the difference.

A test should export with a fields list that contains `JoinCateName` but not `TicketTitle`, with more than one authorised channel and `appendCateField` true. It should assert that the header cell at the field count reads "票种" and that a user's ticket title is in that same cell. A second case with neither field present should still show channel then ticket in the two cells after the fields.

@@ -245,19 +245,21 @@
             }
             var usedCates = ApplicationFramework.UserEventDataAuthorzier.GetUserEventAuthorziedJoinCates();
             //先看是否要显示报名类别
-            if (appendCateField && usedCates != null && usedCates.Count > 1)
-            {
-                //报名通道字段
-                if (titlesList.Count(t => t.FieldName == "JoinCateName") <= 0) {
-                    header.CreateCell(titlesList.Count).SetCellValue(SR.GetResource("通道"));
-                }
-
-                //票种
-                if (titlesList.Count(t => t.FieldName == "TicketTitle") <= 0) {
-                    // The ticket column is always placed at titlesList.Count + 1, so when only the
-                    // channel column is skipped, cell titlesList.Count stays empty.
-                    header.CreateCell(titlesList.Count + 1).SetCellValue(SR.GetResource("票种"));
-                }
+            bool showCateColumns = appendCateField && usedCates != null && usedCates.Count > 1;
+            bool appendCateColumn = showCateColumns && titlesList.Count(t => t.FieldName == "JoinCateName") <= 0;
+            bool appendTicketColumn = showCateColumns && titlesList.Count(t => t.FieldName == "TicketTitle") <= 0;
+            // The ticket column follows the channel column only when that column is appended too;
+            // otherwise it takes cell titlesList.Count, so no empty column is left between.
+            int ticketColumnIndex = titlesList.Count + (appendCateColumn ? 1 : 0);
+            //报名通道字段
+            if (appendCateColumn)
+            {
+                header.CreateCell(titlesList.Count).SetCellValue(SR.GetResource("通道"));
+            }
+            //票种
+            if (appendTicketColumn)
+            {
+                header.CreateCell(ticketColumnIndex).SetCellValue(SR.GetResource("票种"));
             }
             int rowIndex = 0;
             foreach (CLEventUserJoin user in users)
@@ -349,7 +351,7 @@
                                 }
                             }
                         }
-                        row.CreateCell(titlesList.Count + 1).SetCellValue(ticketName);
+                        row.CreateCell(ticketColumnIndex).SetCellValue(ticketName);
                     }
                 }
             }
